When messenger lock data is malformed, nothing says which entry is at fault: a bad flag ends construction with a general conversion error, and a failure reading the reserved items disappears silently. Make both diagnosable from trace output, without exposing lock contents or changing results.

Two failures here are hard to investigate. If HASSENDSMSMESSENGER holds text that is not a boolean, Convert.ToBoolean throws out of the constructor, and the FormatException does not say which key was being read. The reserved-items block has the opposite problem: its catch (Exception) has an empty body, so whatever goes wrong there leaves no record. Callers build this adaptor from either a list or a single string of lock data, so whoever investigates probably starts with only the general exception, or with nothing.

I want diagnostics only, so the existing conversion stays and still decides the outcome. A check ahead of it goes over both messenger keys and writes a trace error for any non-empty value that Boolean.TryParse rejects. Wrapping each conversion in a catch that traces and rethrows would also work, but the first bad flag would then hide the second. Checking first names both in one run. Making a bad flag mean false would be friendlier, but it would change what callers get, so I leave that alone. Trace from System.Diagnostics needs no new dependency, though it only writes when the build defines TRACE, which still has to be checked for this project.

Take HASSENDSMSMESSENGER with the value "1". Today construction fails with a FormatException that omits the key. With the check, a trace error first gives the key and a length of 1, and then the same exception follows. With "True" the check writes nothing and the flag is true as before. A missing or empty value is also silent, because it legitimately means false. A single space is not empty and is not a boolean, so it is reported and then still throws.

The messages carry the length and not the text, because a damaged separator could pull neighbouring lock data into a flag's value. In the catch, value may be null if the failure comes early, so the length falls back to 0 there. That exception is traced as a warning and still goes no further, since construction survives it. A test with a trace listener should pin down that two bad flags give two errors and the FormatException still escapes, that valid or absent flags give none, and that no message contains the raw value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Briraria.LockAdaptor
@@ -55,6 +56,17 @@
             if (dictionary == null)
                 return;
 
+            // The conversions below do not say which key failed, so name every bad flag first.
+            // Only the length is traced, to keep lock contents out of the trace output.
+            foreach (string key in new[] { "HASSENDSMSMESSENGER", "HASSENDEMAILMESSENGER" })
+            {
+                bool parsed;
+                if (dictionary.TryGetValue(key, out value) && !String.IsNullOrEmpty(value)
+                    && !Boolean.TryParse(value, out parsed))
+                    Trace.TraceError("Lock data entry {0} is not a boolean (value length {1}).",
+                                     key, value.Length);
+            }
+
             dictionary.TryGetValue("HASSENDSMSMESSENGER", out value);
             // A missing or empty value means false. Any other text must parse as a boolean, or
             // Convert.ToBoolean throws out of the constructor.
@@ -78,8 +90,11 @@
                 else
                     ReservedItemsByte_ME = Encoding.BigEndianUnicode.GetBytes(String.Empty);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Construction goes on without the block; the trace is the only sign of the failure.
+                Trace.TraceWarning("Lock data entry RESERVEDITEMSBYTE_ME could not be read (value length {0}): {1}",
+                                   value == null ? 0 : value.Length, ex);
             }
         }
         #endregion
